The OS version list for a platform and the FC switch list compare their entries as plain text, so numbers inside a name are ordered digit by digit. A platform bound to 7.3.2 and 7.3.10 shows 7.3.2 as the newer release, and switch model 48000 is listed ahead of 5000 from the same vendor. Someone picking from the top of the OS list can end up with an older release. Both lists should order embedded numbers by value: OS versions newest first, switches ascending by full name. Rows and columns should stay as they are.

Both lists end the same way: the method fills tempTable and wraps it in a DataView whose Sort names a single column. For the OS list that is "Version Desc", for the switches it is "FullModelName". DataView.Sort uses the column type's own comparison, and for a string column that means text. FullModelName is certainly text, because the column is added by name only and DataTable then defaults it to string. Version comes from the catalogue's schema; I take it to be a string as well, which is worth a quick check, though nothing in my approach fails if it is not null-free.

Text comparison is fine until two numbers in the same position have different lengths. Take a platform with versions 7.3.2, 7.3.10 and 8.0. Under "Version Desc" the view gives 8.0, 7.3.2, 7.3.10, because at the last component the character 2 beats the character 1. With numbers compared by value the order becomes 8.0, 7.3.10, 7.3.2, which is what "newest first" has to mean. The same flaw puts a hypothetical 10.0 below 9.1.

The switch list suffers in the ascending direction. For vendor A with models 300, 5000 and 48000, the names are "A 300", "A 5000" and "A 48000", and the current sort yields "A 300", "A 48000", "A 5000". The wanted order is 300, 5000, 48000. It is less harmful than a misplaced release, but it has exactly the same cause, and fixing one list while leaving the other would mean two notions of order for the same kind of selection list.

DataView.Sort offers no hook for a custom comparison; it accepts only column names and directions. So the ordering has to happen before the view is built. I put the rows in order with LINQ, import them into a clone of the table, and return a view with no Sort. A view without a Sort follows the order in which rows were added, so the result is the order I computed. A small helper, CreateNumberAwareView, does this for both methods, taking the column name and a direction.

One alternative is an extra column holding a rank or a zero-padded key, with Sort pointing at it. That would keep a Sort on the view, but the column would travel with the table and could surface in any control that generates its columns from the data. Cloning keeps the schema exactly as it is, so the OS view still carries every binding column and the switch view still has its own three.

Parsing with System.Version is the other obvious idea for the OS list. It accepts only two to four dotted numbers, so a value with a suffix such as 8.1RC2 would fail and need a fallback, and it is useless for switch names. A comparer that walks both strings in runs, digits against digits and text against text, covers both lists with one rule and never rejects a value.

The details of that comparer matter. Digit runs are stripped of leading zeros, then compared by length, then ordinally, so a very long run cannot overflow an integer type. Anything else is compared with OrdinalIgnoreCase, which keeps the case-insensitive behaviour a DataTable has by default. If all shared runs are equal, the string with something left over is the larger. That places 8.0.1 above 8.0 and 8.1RC2 above 8.1, the same relative positions text comparison gives them, so I am not inventing a rule for release candidates.

There is a small shift for punctuation. The table's comparison is culture-based and gives characters such as hyphens little weight, whereas an ordinal comparison treats them as ordinary characters. Two vendor names that differ only in that way could trade places. I accept that, because an ordinal rule gives the same list on every machine, and because a comparer that mixes culture weights with split runs is harder to reason about. Two values that differ only by leading zeros, such as 8.01 and 8.1, compare as equal and keep the order in which they were gathered, since OrderBy and OrderByDescending are stable.

Null values deserve care. Sorting through the view never reads the typed Version property, and such properties typically throw when the field is DBNull. I therefore read the column through the plain DataRow indexer with "as string", which turns DBNull into null, and the comparer treats null as empty. A row without a version still appears, at the bottom of the descending list, instead of turning a list that loads today into an exception.

What a caller could notice, apart from the order, is that the returned view has an empty Sort. DataView.Find and FindRows need a sort key, so code that searches either view that way would have to set one first. I think that is unlikely for views that feed selection lists, but it still has to be checked. The callers I know of in DBHelper, PortableModelUtils and SpaceCalculator use GetDiskDrive and GetGaldaLorPlatform, and neither is affected.

Two comments need to follow the behaviour. The note beside FullModelName calls it the sort key of the returned view, which stops being literally true, and the one above the OS return talks about the column's own comparison. The header also gains a sentence saying that these two views order digit runs as numbers and carry no Sort, so nobody restores one later thinking it was forgotten.

A test should load a platform with 7.3.2, 7.3.10 and 8.0 in scrambled binding order and expect 8.0, 7.3.10, 7.3.2 from GetOSbyModel, then check that the column set is unchanged. A second should expect "A 300", "A 5000", "A 48000" from GetFCSwitchDataView. Beyond that I would pin 8.1RC2 above 8.1, a digit run too long for a long, and a null version landing last. An unknown model should still give an empty view, which follows naturally because the clone of an empty table is empty.

@@ -5,7 +5,8 @@
  * When nothing matches, most of them show a message box through DisplayModelNotFoundError and
  * return null, so callers must expect null. A row counts as enabled only when SDS_IsEnabled holds
  * the string "yes". The shelf and OS views copy rows into cloned tables, so sorting them leaves
- * the shared catalogue tables unchanged.
+ * the shared catalogue tables unchanged. The OS and switch views order digit runs inside a name as
+ * numbers, which DataView.Sort cannot do, so those two views carry no Sort of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,24 @@
             MessageBox.Show(modelName + " is not supported in Application. " + "Please report to GaldaLor Synergy team if you think this model should be supported!", "Model not Supported");
         }
 
+        private static DataView CreateNumberAwareView(DataTable source, string columnName, bool descending)
+        {
+            NumberAwareComparer comparer = new NumberAwareComparer();
+            IEnumerable<DataRow> sourceRows = source.Rows.Cast<DataRow>();
+            // "as string" turns DBNull into null, which the comparer treats as empty.
+            IEnumerable<DataRow> orderedRows = descending
+                ? sourceRows.OrderByDescending(row => row[columnName] as string, comparer)
+                : sourceRows.OrderBy(row => row[columnName] as string, comparer);
+
+            // A view without a Sort follows the order in which the rows were added.
+            DataTable orderedTable = source.Clone();
+            foreach (DataRow orderedRow in orderedRows)
+            {
+                orderedTable.ImportRow(orderedRow);
+            }
+            return new DataView(orderedTable);
+        }
+
         public static DataView GetFCSwitchDataView(bool fmcSwitchOnly)
         {
             DataTable tempTable = new DataTable();
@@ -281,15 +300,15 @@
                 if (!fmcSwitchOnly || (!switchRow.IsSupportFMCNull() && (switchRow.SupportFMC != "no")))
                 {
                     newRow = tempTable.NewRow();
-                    // For manufacturer "A" and model "B", this gives "A B", which is also the sort
-                    // key of the returned view.
+                    // For manufacturer "A" and model "B", this gives "A B", which also decides the
+                    // row order of the returned view.
                     newRow["FullModelName"] = switchRow.Manufacturer + " " + switchRow.SDS_ModelName;
                     newRow["Model"] = switchRow.SDS_ModelName;
                     newRow["Vendor"] = switchRow.Manufacturer;
                     tempTable.Rows.Add(newRow);
                 }
             }
-            return new DataView(tempTable) { Sort = "FullModelName" };
+            return CreateNumberAwareView(tempTable, "FullModelName", false);
         }
 
         public static DataView GetOSbyModel(string modelname)
@@ -306,9 +325,62 @@
             {
                 tempTable.ImportRow((DataRow)boundedOSRow);
             }
-            // Sorted by the Version column in descending order, using that column's own
-            // comparison.
-            return new DataView(tempTable) { Sort = "Version Desc" };
+            // Newest version first. Numbers are compared by value, so 7.3.10 comes before 7.3.2.
+            return CreateNumberAwareView(tempTable, "Version", true);
+        }
+
+        /// <summary>
+        /// Compares strings run by run: digit runs by numeric value, other text ignoring case.
+        /// </summary>
+        private class NumberAwareComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPos = 0;
+                int rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    string leftRun = ReadRun(left, ref leftPos);
+                    string rightRun = ReadRun(right, ref rightPos);
+                    int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                        ? CompareNumbers(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All shared runs are equal, so the string with text left over is the larger.
+                return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+
+            private static string ReadRun(string value, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(value[start]);
+                while (position < value.Length && IsDigit(value[position]) == digits)
+                {
+                    position++;
+                }
+                return value.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer run is the larger number, so no parsing is
+                // needed and long runs cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                int result = left.Length.CompareTo(right.Length);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
         }
 
         private static string EscapeFilterValue(string value)
